Every test that wants a short, predictable word has to start the normal scene and then reach into it by hand: set the coins preference, swap the word list and call the first scramble again. Only the hint test does this today, so short words are not used to cover other rules: a scramble keeping its given order, a one-word list running out, skip moving on within a custom list, or a hint-locked tile refusing taps. I want a plain way to start fresh on a given word list and coin count, and cases built on it.

Start builds the scene from the start's own word list, optionally wiping PlayerPrefs first. It then runs 0.3 s of frames with a one-second chest wait. The first word is always BUTTERFLY, scrambled as B U T T E R L F Y, and fresh state gives 10 moves and 50 coins. Nearly every test is written against that one nine-letter word and the three-word list behind it. That is enough for the main flows, but some rules are much easier to state on a three-letter word whose scramble the test chooses.

The second half of the hint test already shows how to do this. After Start it sets the coins preference to 700, builds a SKY word with desiredRandom KYS, assigns s.game.words, and calls s.game.ShowScramble(0) so the new first word is laid out. Then it plays hints. This works, but the setup is inline, it is done once, and its order matters. The coins have to be in PlayerPrefs before the hints are bought, and the scramble has to be redrawn after the list is swapped. Anyone writing a second case like it has to copy those steps and get the order right.

I will pull that sequence into a helper, StartWith(int coins, params Word[] words). It calls the fresh Start, sets the coins preference, assigns the words, calls ShowScramble(0), and runs another 0.3 s of frames so the new tiles settle the way Start lets the first ones settle. It keeps the exact order the hint test uses today: Start's own frame run first, then the coins, the list and the scramble. The only difference is the extra 0.3 s at the end. No timer is running at that point except the chest wait, which no custom-word test touches, so the extra frames should be harmless.

I considered adding parameters to Start itself instead. Start(false) is the second-launch path and has to keep meaning exactly that. Mixing an optional bool, a coin count and a params array in one signature would make calls like Start(true, 700, sky) hard to read. A custom list also makes no sense on the resume path, because Start(false) reloads the saved level against the default list. A separate helper that always starts fresh keeps Start's callers untouched and keeps Start(false) unambiguous. I pass the coin count explicitly every time, including 50, so each test states the coins it relies on.

The hint test's second half then shrinks to declaring sky and calling StartWith(700, sky, sky, the eleven-letter word). Its Play line and its final assertion on [A] through [I] followed by K J stay exactly as they are, so the check is not loosened. ShowScramble(0) probably also resets currentWord to the first entry, which the existing next calls already rely on.

The first new case checks that a custom word starts in the order desiredRandom gives and is solved by one swap. With SKY scrambled as KSY, the screen starts "tiles: K S Y". After tap 1 and tap 2 it reads "tiles: S K Y" with "moves: 9,", because a fresh start has 10 moves and each swap costs one. Play has run only 0.2 s after the second tap, so another 0.4 s is needed before "[correct] SKY" appears. That mirrors the BUTTERFLY half-second test on a word whose whole state fits in one line.

The second case covers a hint that finishes a short word. With 100 coins and KYS, the first hint locks S at the front. From the eleven-letter case, hints appear to go left to right, so the screen should read "tiles: [S] Y K". The second hint locks K and leaves Y in place: "[S] [K] Y". After half a second the correct panel shows SKY, and two 50-coin hints leave "coins: 0". The hint test already relies on two hints solving SKY, since it plays next half a second after them. This case states that directly.

The third case is one the default list cannot express cheaply: a locked tile must not take part in a swap. With 50 coins and KYS, one hint gives "[S] Y K" and spends all the coins. Tapping 1 then 2 should leave the tiles unchanged and moves at 10, because the tap on the locked, non-interactable tile is refused and tap 2 only selects Y. Tap 3 then swaps Y and K into "[S] K Y", costing one move, and the correct panel follows. If the game let the locked tile be selected, tap 2 would swap S out of its place, and the first assertion would catch it.

The fourth case checks that skip moves on within a custom list. With SKY as KSY followed by FLY as LFY, skip should show "tiles: L F Y" and take coins from 50 to 20. That is the same 30-coin price the BUTTERFLY skip test pins, and it confirms that the next word's own scramble is used rather than something from the default list.

The fifth case is the end of a one-word list. Solve already reads s.game.words[s.game.currentWord], so it works on a custom list without change. With KSY it needs only i = 0, where S is at index 1, so it taps 1 and 2. After Solve, the rating panel must not show, because this is the first solve after a wipe and only multiples of three ask for a rating. After next, the out-of-words panel should read "Levels Completed: 1 / 1". The existing test shows 3 / 3 for the three-word list, so the total is probably the list's length. This case pins that down with a count that differs from the default.

The comment at the head of the file describes the helpers, so it has to mention StartWith too. Otherwise a reader would assume every scene comes from Start. I reflow those two comment lines to name the new helper next to Start(false). No other comment becomes false. The hint test's "Ten hints…" comment still describes the same play.

Some edge points. StartWith never passes fresh = false, so it cannot be mistaken for a resume. Two entries that are the same Word object, as the hint test uses, still work because the list is assigned as given. An empty words array would make ShowScramble(0) index past the end, so every caller passes at least one word. That holds for every case here.

To show the difference concretely: today, a test that wants SKY as KSY with 50 coins needs five setup lines and must remember ShowScramble. With the helper it is one call. The screen it sees starts "tiles: K S Y" instead of "tiles: B U T T E R L F Y". After one swap it reads "moves: 9," and, 0.6 s after the second tap, "[correct] SKY".

Each new test is placed beside the default-word test on the same rule: the correct-panel case after the half-second test, the hint cases after the hint test, the skip case after the skip test, and the one-of-one case after the three-of-three case. Each rule is then read next to both its word lists. No existing assertion is weakened, and Start, Play, Solve and Tiles keep their current behaviour for every test that already uses them.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules end to end by building the same scene as the start, typing lines through
  * Do and asserting on Screen text or on the scene's parts. Start optionally wipes PlayerPrefs, so
- * passing false acts as a second launch over saved state. Play runs 0.2 s of frames after each
- * line, and Solve swaps tiles into the word's spelling. Tests that skip Clickable call
+ * passing false acts as a second launch over saved state, and StartWith starts fresh on a short
+ * word list of the test's own with a set coin count. Play runs 0.2 s of frames after each line,
+ * and Solve swaps tiles into the word's spelling. Tests that skip Clickable call
  * onClick.Invoke directly to show that the game itself refuses an action.
  */
 using System;
@@ -23,6 +24,20 @@
 		Frames.Clear();
 		GameScene s = GameScene.Build();
 		s.timmer.msToWait = 1000f;
+		Frames.Run(0.3f);
+		return s;
+	}
+
+	/// <summary>
+	/// Starts fresh, then sets the coins and swaps the start's list for the given words and shows
+	/// the first scramble, so a test can play short words laid out in their desiredRandom order.
+	/// </summary>
+	static GameScene StartWith(int coins, params Word[] words) {
+		GameScene s = Start();
+		PlayerPrefs.SetInt("coins", coins);
+		s.game.words = words;
+		s.game.ShowScramble(0);
+		// Lets the new scramble's tiles settle, as Start does for the first word.
 		Frames.Run(0.3f);
 		return s;
 	}
@@ -101,6 +116,19 @@
 	}
 
 	[Fact]
+	public void ACustomWordStartsInItsScrambleAndOneSwapSolvesIt() {
+		GameScene s = StartWith(50, new Word { word = "SKY", desiredRandom = "KSY" });
+		Assert.StartsWith("tiles: K S Y", s.Screen());
+		Play(s, "tap 1", "tap 2");
+		Assert.StartsWith("tiles: S K Y", s.Screen());
+		Assert.Contains("moves: 9,", s.Screen());
+		// As with BUTTERFLY, the panel waits past the half second after the swap.
+		Assert.DoesNotContain("[correct]", s.Screen());
+		Frames.Run(0.4f);
+		Assert.Contains("[correct] SKY", s.Screen());
+	}
+
+	[Fact]
 	public void NextRewardsAndOpensTheNextWord() {
 		GameScene s = Start();
 		// The default colour differs from all three configured ones, so a change shows in the last
@@ -123,11 +151,8 @@
 		CharObj locked = s.Tiles().Single(t => !t.GetComponent<Button>().interactable);
 		Assert.Equal("BUTTERFLY"[s.Tiles().IndexOf(locked)], locked.character);
 		Assert.Contains("moves: 9, coins: 0", s.Screen());
-		s = Start();
-		PlayerPrefs.SetInt("coins", 700);
 		Word sky = new Word { word = "SKY", desiredRandom = "KYS" };
-		s.game.words = new[] { sky, sky, new Word { word = "ABCDEFGHIJK", desiredRandom = "ABCDEFGHIKJ" } };
-		s.game.ShowScramble(0);
+		s = StartWith(700, sky, sky, new Word { word = "ABCDEFGHIJK", desiredRandom = "ABCDEFGHIKJ" });
 		Play(s, "hint", "hint", "wait 0.5", "next", "hint", "hint", "wait 0.5", "next");
 		// Ten hints leave the last two tiles, K and J, unlocked and still swapped.
 		Play(s, Enumerable.Repeat("hint", 10).ToArray());
@@ -135,6 +160,31 @@
 	}
 
 	[Fact]
+	public void TwoHintsOnAThreeLetterWordSolveIt() {
+		GameScene s = StartWith(100, new Word { word = "SKY", desiredRandom = "KYS" });
+		Play(s, "hint");
+		Assert.StartsWith("tiles: [S] Y K", s.Screen());
+		Play(s, "hint", "wait 0.5");
+		Assert.StartsWith("tiles: [S] [K] Y", s.Screen());
+		Assert.Contains("[correct] SKY", s.Screen());
+		Assert.Contains("coins: 0", s.Screen());
+	}
+
+	[Fact]
+	public void ATileLockedByAHintTakesNoPartInASwap() {
+		GameScene s = StartWith(50, new Word { word = "SKY", desiredRandom = "KYS" });
+		Play(s, "hint");
+		// The tap on the locked S is refused, so tap 2 only selects Y and no move is spent.
+		Play(s, "tap 1", "tap 2");
+		Assert.StartsWith("tiles: [S] Y K", s.Screen());
+		Assert.Contains("moves: 10,", s.Screen());
+		Play(s, "tap 3", "wait 0.5");
+		Assert.StartsWith("tiles: [S] K Y", s.Screen());
+		Assert.Contains("moves: 9,", s.Screen());
+		Assert.Contains("[correct] SKY", s.Screen());
+	}
+
+	[Fact]
 	public void SkipPaysItsCoinsAndIsRefusedWhenShort() {
 		GameScene s = Start();
 		Play(s, "skip");
@@ -146,6 +196,16 @@
 		s.buttons["skip"].onClick.Invoke();
 		Assert.Contains("picture: BUTTERFLY, ", s.Screen());
 		Assert.Contains("coins: 0", s.Screen());
+	}
+
+	[Fact]
+	public void SkipOnACustomListOpensTheNextWordInItsScramble() {
+		GameScene s = StartWith(50,
+			new Word { word = "SKY", desiredRandom = "KSY" },
+			new Word { word = "FLY", desiredRandom = "LFY" });
+		Play(s, "skip");
+		Assert.StartsWith("tiles: L F Y", s.Screen());
+		Assert.Contains("coins: 20", s.Screen());
 	}
 
 	[Fact]
@@ -158,6 +218,17 @@
 			Play(s, "next");
 		}
 		Assert.Contains("[out of words] Levels Completed: 3 / 3", s.Screen());
+	}
+
+	[Fact]
+	public void PastTheOnlyWordOfACustomListThePanelCountsOneOfOne() {
+		GameScene s = StartWith(50, new Word { word = "SKY", desiredRandom = "KSY" });
+		Solve(s);
+		// The first solve after the wipe is not a multiple of three, so no rating is asked.
+		Assert.Contains("[correct] SKY", s.Screen());
+		Assert.DoesNotContain("[rate us]", s.Screen());
+		Play(s, "next");
+		Assert.Contains("[out of words] Levels Completed: 1 / 1", s.Screen());
 	}
 
 	[Fact]
